The validation of historical quote settings repeats itself. Whether the provider is the default archive provider is worked out separately in several rules, once more for every instrument, and the rule that an age or gap must be above zero and at most one day is written out twice. A later change to one copy could easily miss another, and the rules would then disagree. Each of these decisions should be made in one place, and the run-on check should read more simply. Every request must still get the same messages in the same order.

AddValidationErrors is a run of independent rules that each append a message, which is a good shape, but several rules depend on the same facts and derive them afresh. The comparison of quote.Provider with Messages.DefaultArchiveProvider() appears in the supported-setup test, in the rule about cache sources the provider does not allow, in negated form in the run-on rule, and inside the instrument loop. That makes four spellings of one question, and the loop asks it again for each instrument although the answer cannot differ between them.

The second repetition is the time limit. MaxQuoteAgeSeconds and MaxQuoteGapSeconds are both rejected when they are at or below 0 or above 86400, and both conditions spell out the two bounds. The gap differs only in being optional. The third is smaller: the blank test on FallbackCacheDirectory is written in two rules, while the manifest and the cache directory already have hasManifest and hasDirectory for that purpose.

I want to follow the pattern the method already uses, which is a named local for a fact that several rules consult. So isArchiveProvider sits beside mode at the top, and hasFallback is declared just before the first rule that needs it. I could turn the provider question into a property on the record, but the record is a JSON request model and its public surface should not grow for something only this validation needs. The code that turns a request into a quote source reads Provider, the cache paths and the download flag directly from the record, so those members stay exactly as they are.

For the time limit a local is not enough, because two different values go through the same test. A small private static method, IsWithinOneDay, fits better; it states the accepted range positively and the two rules negate it. I considered folding both rules into one helper that also appends the message, but the messages differ and the gap has its own null case, so that would hide more than it saves. The pattern match on the nullable gap stays in the rule, where it is plain that a missing gap is not checked.

The values come out the same. With MaxQuoteAgeSeconds at 0, the present condition is true through the first comparison and the invalid-age message is added; IsWithinOneDay(0) is false, its negation is true, and the same message is added. With 86400 the present condition is false on both sides, and the helper returns true, so nothing is added. A null gap never reaches the range test in either form. Decimal has no not-a-number value, so negating the range is an exact inverse of the old pair of comparisons.

The run-on rule nests an if inside an else to choose between two sources of one message. I can pick the message first and add it if it is not null. With RunOn set and a provider other than the archive one, the choice yields Messages.RunOnProviderNotSupported() and GetRunOnValidationError is not called, just as today. With the archive provider, its result is added only when non-null. A blank RunOn still skips the whole block.

Two details need care. Once the blank test lives in hasFallback, the compiler can no longer conclude that the path is non-null, so the call to Path.IsPathFullyQualified takes the null-forgiving operator. And the expected feed id moves above the loop but stays below the early return for null Instruments, so it is computed once and only after that return. The comment about skipped null entries stays with the foreach it describes.

A test should pin the message list, including its order, for a request that breaks several of these rules at once. Beyond that I would cover ages of 0, 86400 and just above 86400, the same for the gap plus null, a fallback directory with each provider, and RunOn with and without the archive provider. Two instruments with the wrong feed id should still give two messages.

@@ -78,6 +78,11 @@
         string.IsNullOrWhiteSpace(FallbackCacheDirectory);
 
     /// <summary>
+    /// The range shared by the quote age and the quote gap: above zero and at most one day.
+    /// </summary>
+    private static bool IsWithinOneDay(decimal seconds) => seconds > 0m && seconds <= 86400m;
+
+    /// <summary>
     /// Only appends to errors and never throws or clears the list, so callers can merge messages
     /// from other validators. A request without quote settings adds nothing.
     /// </summary>
@@ -90,11 +95,12 @@
         }
 
         var mode = quote.Mode;
+        var isArchiveProvider = quote.Provider == Messages.DefaultArchiveProvider();
         // The setup is unsupported when the mode matches the disabled value, is neither quotes nor
         // explicit ticks, or the provider is neither of the two accepted providers.
         var unsupported = mode == Messages.DisabledMode() ||
             !(mode == Messages.QuotesMode() || mode == Messages.ExplicitTicksMode()) ||
-            !(quote.Provider == Messages.PrimaryQuoteProvider() || quote.Provider == Messages.DefaultArchiveProvider());
+            !(quote.Provider == Messages.PrimaryQuoteProvider() || isArchiveProvider);
         if (unsupported ||
             quote.Feed != Messages.RequiredFeed() ||
             quote.SymbolMapping != Messages.RequiredSymbolMapping())
@@ -102,12 +108,12 @@
             errors.Add(Messages.UnsupportedQuoteExecutionSetup());
         }
 
-        if (quote.MaxQuoteAgeSeconds <= 0m || quote.MaxQuoteAgeSeconds > 86400m)
+        if (!IsWithinOneDay(quote.MaxQuoteAgeSeconds))
         {
             errors.Add(Messages.InvalidMaxQuoteAge());
         }
 
-        if (quote.MaxQuoteGapSeconds is decimal maxQuoteGap && (maxQuoteGap <= 0m || maxQuoteGap > 86400m))
+        if (quote.MaxQuoteGapSeconds is decimal maxQuoteGap && !IsWithinOneDay(maxQuoteGap))
         {
             errors.Add(Messages.InvalidMaxQuoteGap());
         }
@@ -155,10 +161,10 @@
             errors.Add(Messages.InvalidCacheDirectory());
         }
 
+        var hasFallback = !string.IsNullOrWhiteSpace(quote.FallbackCacheDirectory);
         // A fallback directory is accepted only alongside a primary cache directory, and it must
         // itself be absolute.
-        if (!string.IsNullOrWhiteSpace(quote.FallbackCacheDirectory) &&
-            (!hasDirectory || !Path.IsPathFullyQualified(quote.FallbackCacheDirectory)))
+        if (hasFallback && (!hasDirectory || !Path.IsPathFullyQualified(quote.FallbackCacheDirectory!)))
         {
             errors.Add(Messages.InvalidFallbackCacheDirectory());
         }
@@ -168,8 +174,7 @@
             errors.Add(Messages.DownloadWithManifestNotAllowed());
         }
 
-        if (quote.Provider == Messages.DefaultArchiveProvider() &&
-            (hasManifest || !string.IsNullOrWhiteSpace(quote.FallbackCacheDirectory)))
+        if (isArchiveProvider && (hasManifest || hasFallback))
         {
             errors.Add(Messages.ProviderCacheSourceNotAllowed());
         }
@@ -178,17 +183,12 @@
         // GetRunOnValidationError is recorded.
         if (!string.IsNullOrWhiteSpace(request.RunOn))
         {
-            if (quote.Provider != Messages.DefaultArchiveProvider())
+            var runOnError = isArchiveProvider
+                ? quote.GetRunOnValidationError()
+                : Messages.RunOnProviderNotSupported();
+            if (runOnError != null)
             {
-                errors.Add(Messages.RunOnProviderNotSupported());
-            }
-            else
-            {
-                var runOnError = quote.GetRunOnValidationError();
-                if (runOnError != null)
-                {
-                    errors.Add(runOnError);
-                }
+                errors.Add(runOnError);
             }
         }
 
@@ -218,13 +218,13 @@
             return;
         }
 
+        var expectedFeedId = isArchiveProvider
+            ? Messages.DefaultArchiveFeedId()
+            : Messages.QuoteFeedId();
+
         // Null instrument entries are skipped rather than reported.
         foreach (var instrument in request.Instruments.Where(instrument => instrument is not null))
         {
-            var expectedFeedId = quote.Provider == Messages.DefaultArchiveProvider()
-                ? Messages.DefaultArchiveFeedId()
-                : Messages.QuoteFeedId();
-
             // Any mismatch adds one combined message per instrument, naming its id and the
             // provider. Both resolutions must equal the same required value, and the spread value
             // must be exactly zero.
